The log carousel jumps to the day of any appointment that has already ended as soon as that appointment changes. If the change arrives while the log is hidden, it forgets its page. Someone reading an older day loses their place. Add an opt-in setting, off by default, that keeps the log on its page and refreshes it there, also across a hidden period. A host screen must then be able to learn which other day changed, be told when that information changes, and send the log there on request. Clearing the log forgets that day too. Screens that do not opt in see no difference.

The handler for appointment changes, OnAppointmentAdded, makes one decision: is the sender an appointment whose TimeEnd lies before now? If it is, the log goes to that appointment's day. If it is not, the current page is reloaded. Its summary adds that while the carousel is hidden the remembered page is dropped. So an ended appointment decides where the reader ends up, whatever they were looking at.

That rule suits someone who has just ticked off an activity and wants to see it land in the log. It does not suit someone browsing back through older days, because the change may come from somewhere else entirely, and the view moves under them. The hidden case is the same loss in a quieter form: _LastSelectedIndex exists to keep the page between Disappear and Appear, yet a change in between resets it, and the log then starts from today.

Take an example in which page 10 is the 14th and page 8 is the 12th, with the reader on page 10. An appointment on the 12th from 9:00 to 10:00 is altered on the 15th. Under the present lines TimeEnd is in the past, the condition holds, and the log moves to page 8. If the carousel is hidden at that moment, the remembered 10 is dropped, and the next Appear opens today instead.

I don't want to change the rule for everyone. The day page, MijnDagPage, already drives this carousel through Clear, SelectDay, Appear and HardClear, and it may well count on the jump. So the new behaviour sits behind a property, StayOnChange, which is false unless a host sets it. With it false, the first condition in the handler fails and control reaches the same ended test as before, now merely held in the local lEnded.

With it true, and with a page remembered, the handler calls ReloadInPlace and returns. That method marks every slot and, if the carousel is visible, calls SelectDay with the day of the remembered page. In the example this asks for the 14th again instead of the 12th. I rely on SelectDay treating a marked current slot as needing a reload even when the day is the same. The existing reload of the current page probably depends on that too, but it is worth confirming.

A tempting refinement is to mark only the slot whose day matches the appointment. I decide against it. The handler receives the appointment with its present times, and nothing in the event says where it stood before. An appointment moved from the 14th to the 12th would then leave the reader's page showing an entry that is no longer there. Marking all the slots costs a little more loading and cannot leave a stale neighbour.

While hidden, ReloadInPlace only marks the slots and leaves _LastSelectedIndex alone. The header describes OnScrollEnded as unloading marked slots and loading empty ones, so the refresh should happen once Appear restores the page and the scroll end runs. In the example the index stays 10 through the hidden period and the reader comes back to the 14th with fresh contents. Loading anything earlier would be work for a view nobody is looking at.

Staying put has a price: the reader no longer sees that something changed elsewhere. The carousel therefore keeps that day in ChangedDay, and a host can show a hint or a button with it. In the example it holds the 12th. It is a nullable date, because most of the time there is nothing to report, and a special date standing for none would be easy to misread.

Not every change deserves to be recorded. Only ended appointments count, since those are the ones the log would have jumped to. A change on the remembered page is skipped, because that page is reloaded anyway. A day whose index is negative is skipped as well: it lies before the first page, and offering a jump there would be a dead end. When several days change in turn, the latest wins, and a later change on the current page leaves an earlier, still unseen day in place.

The recorded day has to disappear once it has been seen. The right spot is the end of GotoPage, where the new index is remembered, because the header says OnPageChanged hands every new index to it. A swipe to page 8 then clears the 12th just as an explicit jump does. I do this after BatchCommit, so a host reacting to the notification does not run inside the layout batch.

For the jump itself I add SelectChangedDay, which passes the recorded day to SelectDay. It does nothing when no day is recorded, and nothing while the carousel is hidden. The hidden guard matters because the remembered page is probably not updated in that state, so a jump would leave the recorded day and the page out of step. A host that wants to jump can make the log appear first.

A host also needs to know when to show or hide its hint, so ChangedDayUpdated fires whenever the value really changes. All writes go through SetChangedDay, which returns early when the new value equals the old one. Without the option the value is always null, so Clear and HardClear raise nothing for existing screens. Both reset the day along with the remembered page, since a cleared log should not keep pointing at an old change. Switching StayOnChange off also resets it.

One state needs care: the option is on but _LastSelectedIndex is -1, for instance right after Clear. There is no page to hold on to then, so the handler falls through to the existing behaviour instead of inventing a position. A null sender or an appointment still to come, with a page remembered, takes the in-place path and simply records no day; lEnded is false in both cases, so the appointment is never dereferenced when it is null.

Tests should pin the default first: with StayOnChange false, an ended appointment on page 8 still moves the log from page 10 to 8, and ChangedDay stays null. With it true, the same change keeps page 10, sets ChangedDay to the 12th and raises one notification; repeating it raises none. SelectChangedDay then lands on page 8 and clears the day. Further cases are a hidden change that keeps page 10, a change on page 10 itself, a day before the first page, and Clear.

@@ -4,7 +4,9 @@
  * unload and set SelectedIndex. OnPageChanged hands the new index to GotoPage, which rotates the
  * previous, current and next roles or marks every slot. OnScrollEnded then applies any pending
  * strip width, unloads the marked slots and loads the empty ones. _LastSelectedIndex keeps the
- * page between Disappear and Appear, and -1 means start from today.
+ * page between Disappear and Appear, and -1 means start from today. With StayOnChange set, an
+ * appointment change reloads the remembered page in place, and ChangedDay tells the host which
+ * other day was changed.
  */
 using System;
 using Acr.UserDialogs;
@@ -48,6 +50,16 @@
         /// when it is positive.
         /// </summary>
         private int _ExtendRequest = -1;
+        private bool _StayOnChange;
+        /// <summary>
+        /// Only SetChangedDay writes this, so that every change of it is announced.
+        /// </summary>
+        private DateTime? _ChangedDay;
+
+        /// <summary>
+        /// Raised after ChangedDay has got another value, also when it becomes null.
+        /// </summary>
+        public event EventHandler ChangedDayUpdated;
 
         public RxUserLogCarousel()
             : base()
@@ -92,6 +104,30 @@
             get { return (this._Pages != null); }
         }
 
+        /// <summary>
+        /// When false, the default, a change to an ended appointment jumps the log to its day. When
+        /// true, the log stays on the remembered page and reloads it there.
+        /// </summary>
+        public bool StayOnChange
+        {
+            get { return this._StayOnChange; }
+            set
+            {
+                this._StayOnChange = value;
+                if (!value)
+                    this.SetChangedDay(null);
+            }
+        }
+
+        /// <summary>
+        /// The day of the latest ended appointment that changed while the log stayed on another
+        /// page. It is null when there is none, or once that day has been shown.
+        /// </summary>
+        public DateTime? ChangedDay
+        {
+            get { return this._ChangedDay; }
+        }
+
 
         /// <summary>
         /// On platforms other than iOS, ViewWidth is the desktop page width divided by device
@@ -140,6 +176,7 @@
         public void Clear()
         {
             this._LastSelectedIndex = -1;
+            this.SetChangedDay(null);
             foreach (var lView in this._Cache)
             {
                 lView.RequestUnload = true;
@@ -148,6 +185,7 @@
         public void HardClear()
         {
             this._LastSelectedIndex = -1;
+            this.SetChangedDay(null);
             foreach (var lView in this._Cache)
             {
                 lView.Unload();
@@ -213,15 +251,71 @@
         }
 
         /// <summary>
-        /// Whichever branch runs while the screen is visible, every slot is marked and SelectDay
-        /// moves to a day. While hidden, only the remembered page is dropped.
+        /// Moves the log to ChangedDay. Nothing happens when there is no such day or while the
+        /// carousel is hidden.
+        /// </summary>
+        public void SelectChangedDay()
+        {
+            if (this._ChangedDay.HasValue && this.IsVisible)
+                this.SelectDay(this._ChangedDay.Value);
+        }
+
+        private void SetChangedDay(DateTime? pDay)
+        {
+            if (this._ChangedDay == pDay)
+                return;
+
+            this._ChangedDay = pDay;
+
+            EventHandler lHandler = this.ChangedDayUpdated;
+            if (lHandler != null)
+                lHandler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reloads the remembered page without leaving it. All slots are marked, because a moved
+        /// appointment does not tell on which day it was before.
+        /// </summary>
+        private void ReloadInPlace(Appointment pAppnt, bool pEnded)
+        {
+            foreach (var lView in this._Cache)
+            {
+                lView.RequestUnload = true;
+            }
+
+            // While hidden, the marked slots wait until Appear restores the remembered page.
+            if (this.IsVisible)
+                this.SelectDay(ModelData.ClearTimeDate(this.GetDateFromIndex(this._LastSelectedIndex)));
+
+            if (pEnded)
+            {
+                DateTime lDay = ModelData.ClearTimeDate(pAppnt.TimeStart);
+                int lDayIndx = this.GetPageIndex(lDay);
+                // A day before the first page cannot be shown, so it is not offered.
+                if ((lDayIndx >= 0) && (lDayIndx != this._LastSelectedIndex))
+                    this.SetChangedDay(lDay);
+            }
+        }
+
+        /// <summary>
+        /// With StayOnChange and a remembered page, the log reloads in place. Otherwise SelectDay
+        /// moves to a day while the screen is visible, and the remembered page is dropped while it
+        /// is hidden.
         /// </summary>
         private void OnAppointmentAdded(object pSender, EventArgs pArgs)
         {
             Appointment lAppnt = pSender as Appointment;
+            bool lEnded = (lAppnt != null) && (lAppnt.TimeEnd < DateTime.Now);
+
+            if (this._StayOnChange && (this._LastSelectedIndex >= 0))
+            {
+                this.ReloadInPlace(lAppnt, lEnded);
+                return;
+            }
+
             // Only an appointment that has already ended jumps the log to its day. Future ones
             // fall through and just reload the current page.
-            if ((lAppnt != null) && (lAppnt.TimeEnd < DateTime.Now))
+            if (lEnded)
             {
                 foreach (var lView in this._Cache)
                 {
@@ -397,6 +491,10 @@
             this._LastSelectedIndex = pPageIndex;
 
             this._Pages.BatchCommit();
+
+            // The changed day is on screen now, so it no longer has to be offered.
+            if (this._ChangedDay.HasValue && (this.GetPageIndex(this._ChangedDay.Value) == pPageIndex))
+                this.SetChangedDay(null);
         }
 
         private DateTime GetPageDate(int pIndex)
